GetRejectionHeatNo returns a task but does its whole database read on the thread that calls it, so the caller gets control back only once the query has finished. A rejection screen that wants heat numbers alongside other data is stalled for that long.

The call should hand back its task without waiting for the query. The rows, the values sent to the query and the way failures arrive must stay as they are. Code that blocks on the result must still complete, and two heat number reads on one service object must still never overlap.

GetRejectionHeatNo looks asynchronous from outside, but nothing in it ever waits. It fills a HeatNumber, calls _productionDataProvider.GetRejectionHeatNo(heatNumber) as an ordinary method, converts the table, and awaits Task.FromResult(response), which is already complete. The state machine therefore runs straight through on the caller's thread. The comment above the call says as much, and so does the file header, which singles this method out as the one that calls the production provider synchronously.

The cost shows when a caller starts this read and expects to go on with something else. Suppose EntityID is 7 and the query takes 400 milliseconds. Today the caller is held for about 400 milliseconds and then receives a task that is already finished. If it asks for entity 8 straight afterwards, it is held for another 400. The task in the signature promises something the body does not deliver.

The cleanest cure would be an asynchronous query in the production provider itself. That class lies outside this change, and the only call I know to exist on it here is the synchronous one. So I move that call to a pool thread with Task.Run and await it. This does not make the query cheaper: a pool thread is occupied while the database answers. What it gains is that the caller is released, and I don't want to claim more than that.

Simply wrapping the call in Task.Run would introduce two regressions. The first concerns callers that block. Because the method completes before returning today, reading .Result on it is harmless even where a synchronization context is present. Once there is a real wait inside, a continuation posted back to that blocked context would never run and the caller would hang. Every await on the new path that can really wait therefore uses ConfigureAwait(false), including the one on the read in GetRejectionHeatNo itself, since a single captured context is enough to bring the hang back.

The second concerns overlap. A caller on one thread can't have two of these reads in flight at present, because the first has ended before the second can begin. With the work on pool threads, the calls for entities 7 and 8 could enter the same provider object at once. If the provider keeps a connection or command in a field, which is probable enough to respect, that would break it. I keep the present ordering with a SemaphoreSlim of one slot, held around the provider call only and waited on asynchronously so that no thread is parked on it.

The semaphore belongs to the service instance and is not static. The container registers IMachineShopRejectionAsync with a plain RegisterType, so each resolve gets its own service, and separate requests should not queue behind each other. A static gate would serialise every user's heat number read, which the present code doesn't do. An instance gate keeps the guarantee a single-threaded caller has now, extends it to callers on several threads sharing one service, and adds none across instances. It needs no disposal here, because its wait handle is never touched.

With the new lines, the call for entity 7 finds the gate free, queues the query and returns an unfinished task almost at once. The call for entity 8 also returns quickly, but its query starts only when the first has left the gate. The two queries still take about 800 milliseconds together; the difference is that the caller is free during that time. Each result is the same table passed through the same converter, so the rows and their order don't change.

Failures need care. An exception from the provider already ends up in the returned task, because the method is async, and awaiting Task.Run rethrows that same exception, so the caller sees the same type. The release sits in a finally block; without it, one failed query would leave the gate closed and every later read on that service would wait for ever. EntityId and PageType are still copied from obj before the first await, so a caller that reuses or alters its request object afterwards does not affect a read that is waiting its turn.

One thing still has to be checked outside this code: whether the production provider reads ambient state tied to the request thread, such as a current HTTP context. A pool thread would not necessarily have it. The provider receives its inputs through the HeatNumber, so this is probably fine, but it is the assumption I would confirm first. The file header also has to change, since its closing sentence would otherwise suggest that the caller still waits.

Tests should hold the provider call on a signal and assert that the returned task is not yet complete, then release it and compare the rows. A second should start two reads and assert that the provider is never entered twice at once. A third should make the first read throw and assert that the next one still finishes. The last should block on .Result under a single-threaded synchronization context and assert that it returns.

@@ -4,8 +4,9 @@
  * count, and rejection heat numbers. Process-perform methods take a MachineShopRequestContext and
  * go to the machine-shop provider; rejection methods take a MachineShopRejectionRequestContext and
  * go to the rejection provider. Results are turned from DataTable or DataSet into dynamic row
- * lists. GetRejectionHeatNo is the one method that builds its own model and calls the production
- * provider synchronously.
+ * lists. GetRejectionHeatNo is the one method that builds its own model and goes to the production
+ * provider. That provider call is synchronous, so it runs on a pool thread, one read at a time per
+ * service instance, and the caller is not held while the query runs.
  */
 using AutoMapper;
 using DAL;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -25,6 +27,10 @@
         private MachineShopRejectionDataProvider _machineShopRejectionDataProvider;
         private MachineShopDataProvider _machineShopDataProvider;
         private ProductionDataProvider _productionDataProvider;
+        // Lets one heat number read at a time into the production provider. It is kept per
+        // instance, so separate service objects do not wait for each other.
+        private readonly SemaphoreSlim _rejectionHeatNoGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Parameter order differs from the field order; each this. assignment pairs a field with
         /// its own parameter by name, so the order does not matter.
@@ -115,11 +121,30 @@
             HeatNumber heatNumber = new HeatNumber();
             heatNumber.EntityId = obj.EntityID;
             heatNumber.PageType = obj.PageType;
-            // This call is synchronous and runs on the calling thread before the finished task is
-            // returned.
-            DataTable dt = _productionDataProvider.GetRejectionHeatNo(heatNumber);
+            // The values are copied before the first await, so a later change to obj does not
+            // reach a read that is still waiting its turn. The caller's context is not captured,
+            // which keeps callers that block on the result from hanging.
+            DataTable dt = await ReadRejectionHeatNo(heatNumber).ConfigureAwait(false);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Runs the synchronous heat number query on a pool thread. Reads on the same service
+        /// instance follow one another and never enter the production provider together.
+        /// </summary>
+        private async Task<DataTable> ReadRejectionHeatNo(HeatNumber heatNumber)
+        {
+            await _rejectionHeatNoGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => _productionDataProvider.GetRejectionHeatNo(heatNumber)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, otherwise one failed query would block all later reads.
+                _rejectionHeatNoGate.Release();
+            }
+        }
     }
 }
